The battle's own events do not check when or how they are fired. The main hero can "die" twice, or after the battle has already ended, and the death panel then opens over the result. The battle can end twice, which pauses the game and reports the result a second time. A star count outside the sensible range, such as a negative number or more stars than a battle can give, goes straight to the result screen. An end while the main hero still lies dead can even report stars. Each event should fire once and report a consistent result.

BattleEvents holds three hand-driven events for the battle scene: Die, Finish and Endless. Die finds the "Player" object, sets its PlayerController.isDead, pauses through BattleSceneManager and opens the death panel. Finish sets SceneTalkManager.instance.isBattleFinished, writes the scene's points and gold into TaskModule, pauses, and calls OnNofityBalance with the given stars, the current map's data and the flag stars > 0. Neither method looks at the state it is about to change, and Finish takes its stars argument exactly as given.

Because nothing checks state, both events can be fired in orders that make no sense. Calling Die a second time sets isDead again, pauses again and asks the overlay to show the death panel again. Calling Die after Finish puts the death panel over the balance screen, even though the battle is over. Calling Finish twice runs OnNofityBalance twice, so the result is reported again. Calling Finish while the hero is still marked dead can report a win with stars even though the death panel is up. These are exactly the orders someone driving the scene by hand is likely to try, so the events should cope with them.

The stars argument is the second gap. The comment only says "that many stars (0: failed)". Finish(-1) reaches OnNofityBalance as -1 stars with success false. Finish(5) reaches it as 5 stars with success true. A battle result probably rates out of three stars, so anything past that, or below zero, is input the result screen was not built for.

I want each event to be idempotent and consistent with the other. Die should do nothing if the hero is already down or the battle has already finished. Finish should do nothing if the battle has already finished. A Finish that comes while the hero is dead should count as a failure, so stars are forced to 0. Finally, the stars should be clamped into the range 0 to a named maximum of three before anything reads them.

For the "already finished" test I read SceneTalkManager.instance.isBattleFinished. Finish already writes that flag, so it is the natural marker, and it also catches an end that some other part of the game may signal. I do not add a private bool to BattleEvents, because a second flag could disagree with the one the rest of the battle probably reads. For "already dead" I read PlayerController.isDead on the same "Player" object that Die already looks up. I put that lookup behind a small Player property, the same way SceneManager wraps its own lookup, so Die and Finish both find the hero the same way.

I choose clamping over rejecting. A Finish call always means "the battle ends now". Refusing a call because of a bad star count would leave the scene unpaused with no result, which is worse than showing a bounded one. Forcing stars to 0 while the hero is dead happens before the clamp, so the order of the checks does not matter for the outcome. The success flag passed to OnNofityBalance is still computed as stars > 0 from the adjusted value, so it always agrees with the stars shown. The points and gold written to TaskModule, the 150 s and 60 kills, and the map lookup all stay as they are. Only the star count and the decision whether to run at all change.

Two examples. Under the present lines, Finish(5) passes 5 stars and true. Under the new lines it passes 3 stars and true. Under the present lines, Die followed by Finish(2) pauses twice, shows the death panel and then reports 2 stars as a win. Under the new lines, the Die runs as before, but the Finish sees isDead and reports 0 stars with success false. A second Finish after either of these returns at once, so there is no second pause and no second report.

The edge cases are the boundaries of the clamp and the interaction between the two guards. Finish(0) and Finish(3) pass through unchanged. Finish(-1) becomes 0. A Die after a Finish is ignored because of the finished flag. A Finish after a Die is allowed, but only as a failure. If the game revives the hero and clears isDead, a later Finish reports its stars normally. That seems right, though it depends on the revive path clearing the flag, which still has to be checked. Endless is left alone: it changes mode and loads a level, and calling it twice just loads again.

Comments must match. The class summary gains a sentence on the once-only rule and on an end after death counting as a failure. Die's summary says it is ignored once the hero is down or the battle has ended. Finish's summary names the clamp, the forced failure while dead, and that a second end is ignored. MaxStars gets its own short comment. Nothing outside BattleEvents changes. The scene setup in BattleScene, which the program's scene list calls, builds the same objects as before.

A test should pin down these behaviours. A double Die shows the death panel once. A Die after Finish leaves the balance screen alone. A double Finish reports once. Finish(-1), Finish(0), Finish(3) and Finish(5) report 0, 0, 3 and 3 stars, with success false, false, true and true. Finish(2) while the hero is dead reports 0 stars with success false.

One assumption deserves a note. The guards rely on isBattleFinished starting false for a fresh battle scene. That is probably true because the scene manager is set up anew with each load, but it is worth confirming when the scene is loaded again through Endless.

@@ -61,22 +61,49 @@
 
 /// <summary>
 /// The battle's own events, which the slice leaves out: the main hero's death, the battle's end, the menu's endless start.
+/// Death and end fire once each: a second death or a death after the end is ignored, as is a second end, and an end while
+/// the main hero is down is a failure.
 /// </summary>
 public class BattleEvents : MonoBehaviour
 {
     BattleSceneManager SceneManager { get { return GameObject.Find("BattleSceneManager").GetComponent<BattleSceneManager>(); } }
 
-    /// <summary>The main hero falls; the battle pauses on the death panel.</summary>
+    /// <summary>The most stars a battle can give.</summary>
+    const int MaxStars = 3;
+
+    PlayerController Player { get { return GameObject.Find("Player").GetComponent<PlayerController>(); } }
+
+    /// <summary>Whether the battle has already ended.</summary>
+    bool BattleFinished { get { return SceneTalkManager.instance.isBattleFinished; } }
+
+    /// <summary>The main hero falls; the battle pauses on the death panel. Ignored once the hero is down or the battle has ended.</summary>
     void Die()
     {
-        GameObject.Find("Player").GetComponent<PlayerController>().isDead = true;
+        PlayerController player = Player;
+        if (player.isDead || BattleFinished)
+        {
+            return;
+        }
+        player.isDead = true;
         SceneManager.PauseGame(true);
         GameData.overlayPanelGUI.ShowPanel(PanelType.Dead);
     }
 
-    /// <summary>The battle ends with that many stars (0: failed) after 150 s and 60 kills worth 1200 points and 300 gold.</summary>
+    /// <summary>
+    /// The battle ends with that many stars (0: failed; clamped to 0..MaxStars, and 0 while the main hero is down) after 150 s
+    /// and 60 kills worth 1200 points and 300 gold. Ignored once the battle has ended.
+    /// </summary>
     void Finish(int stars)
     {
+        if (BattleFinished)
+        {
+            return;
+        }
+        if (Player.isDead)
+        {
+            stars = 0;
+        }
+        stars = Mathf.Clamp(stars, 0, MaxStars);
         SceneTalkManager.instance.isBattleFinished = true;
         TaskModule.Instance.ScenePoints = 1200;
         TaskModule.Instance.SceneGolds = 300;
